Building a guest definition from a guest info records name, state and enabled state as known values, even when the guest info only holds a type default because the value was never read. That default then passes for real guest data. Values the guest info never obtained should stay unset on the definition, so that reading them later may query the host. Values it does hold should carry over as today.

The constructor that takes a GuestInfo calls InitializeProperty three times, for Name, State and EnabledState, whatever those members contain. The trouble is where the values come from. When a GuestInfo is built from a model that has no EnabledState, it stores default(GuestStateV3) instead, and the existing comment says Name and State are also read back only when HasPropertyValue reports them. A GuestInfo can therefore hold a filler that means "nobody asked", and this constructor turns that filler into an initialised property. From then on the container probably reports the property as present and has no reason to run the read callback for it.

Take a guest info with the name "web" and an EnabledState nobody has read. Today the constructor initialises EnabledState with default(GuestStateV3), so the new definition claims to know something it does not. With the change, "web" is still initialised, while EnabledState is left alone and HasPropertyValue should answer false for it. If all three members hold something other than their type's default, the same three InitializeProperty calls happen with the same keys and values, in the same order.

I want the decision here because this is where a plain GuestInfo member becomes a container property, and the difference between absent and present is lost at that point. Having GuestInfo remember which values it really received would be more exact, but it widens another class for the sake of one consumer. Dropping the State and EnabledState copies altogether would also avoid the false value, yet it would throw away good data and probably force a status read each time a definition is opened for a selected guest. A small generic helper that compares against default(T) treats the three members alike. Using object.Equals for the comparison copes with a null name as well as with value types, and needs no new import.

The ambiguous case is a guest whose real state happens to equal the type's default. The constructor cannot tell that apart from a filler, so it leaves the property unset. That is the safe direction: the cost is probably one status read on first access, and the answer then comes from the host. An empty string is not null, so an empty name still carries over as it does now. A caller may notice that reading State or EnabledState on such a definition now reaches the manager where it previously returned the default at once.

A test should build a definition from a manager, id and name only, wrap it in a GuestInfo, build a second definition from that, and check that HasPropertyValue is false for EnabledState and true for Name. A second case should start from a guest info with all three members filled with non-default values and check that each arrives unchanged. I still have to confirm that the container runs the read callback for a property that was never initialised, since the benefit depends on it.

@@ -103,11 +103,12 @@
         /// </summary>
         public GuestDefinition(GuestInfo guestInfo) : base(guestInfo.Manager, guestInfo.Id)
         {
-            // Copies the three values that GuestInfo already holds, which are the same three its
-            // GuestDefinition constructor reads back when HasPropertyValue reports them.
-            this.InitializeProperty("Name", guestInfo.Name);
-            this.InitializeProperty("State", guestInfo.State);
-            this.InitializeProperty("EnabledState", guestInfo.EnabledState);
+            // GuestInfo reads these three from its GuestDefinition only when HasPropertyValue
+            // reports them and otherwise holds a default, so only the values it really obtained
+            // are carried over. The rest stay unset and are left to the status callback.
+            this.InitializeKnownProperty("Name", guestInfo.Name);
+            this.InitializeKnownProperty("State", guestInfo.State);
+            this.InitializeKnownProperty("EnabledState", guestInfo.EnabledState);
         }
 
         #endregion
@@ -985,5 +986,25 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Gives the property a starting value unless the value is its type's default, which
+        /// cannot be told apart from a value that was never read.
+        /// </summary>
+        /// <param name="propertyName">Accessor key of the property.</param>
+        /// <param name="value">Value to start with.</param>
+        private void InitializeKnownProperty<T>(string propertyName, T value)
+        {
+            if (object.Equals(value, default(T)))
+            {
+                return;
+            }
+
+            this.InitializeProperty(propertyName, value);
+        }
+
+        #endregion
     }
 }
